The height check tests only look at the file as it is opened. Nothing tests that the HØYDESJEKK, HØYDEFEIL and HØYDEKOMPLETT properties follow the heights after the other jobs on the tab have filled them in. It would be easy to break the recount of vertices or the update of properties already written, and no test would fail.

Add cases that run the check after interpolation and after unknown heights are set to 0. They should confirm the counts and status move to complete where they should, and that the point gets both counts asserted.

Today the Høydesjekk test opens the test file and clicks HøydesjekkKnapp twice. It asserts object 4 is "Komplett" and that object 7 gives ("Mangler", "2", "2"). KURVE 1 (object 0) gives ("Mangler", "3", "0"). The surface gets no HØYDESJEKK. The second click guards against duplicate properties, checked through object 7 keeping 5 property rows. Every one of those values comes from the heights as the file was read. No test shows that the check is worked out afresh from the current coordinates rather than from anything stored at load time.

The gap matters because the check is only useful after the other jobs on the tab. A user interpolates or fills in zeros, then checks heights to see what is still missing. If Høydesjekk kept its old counts, the current tests would not notice. The second click in the existing test happens on unchanged data, so it cannot tell "updated" apart from "left alone".

I add two cases that change the heights between checks.

The first runs the check, asserts object 7 starts at ("Mangler", "2", "2"), then clicks InterpolerKnapp and runs the check again. The Interpoler test already pins object 7's heights as 10, 20, 30, 40 after interpolation. So all four vertices are known and the second check must give ("Komplett", "0", "4"). KURVE 1 has no end heights, so it stays null and still gives ("Mangler", "3", "0"). Object 7 must still have 5 property rows. That shows the existing three properties were overwritten with new values rather than duplicated.

The second case clicks Sett0Knapp and then checks. The Sett0 test pins object 7 as 10, 0, 0, 40, object 0 as 0, 0, 0, and the point as 25. If a 0 set by that job counts as a known height, the check should give ("Komplett", "0", "4") for object 7, ("Komplett", "0", "3") for object 0 and ("Komplett", "0", "1") for the point. That is the purpose of the job, so it is what the test should pin down. The surface still has no vertices of its own and should still get no HØYDESJEKK.

The three-property tuple is already spelled out twice in the Høydesjekk test, and the new cases would repeat it many more times. So I add a small static helper next to Høyder that returns HØYDESJEKK, HØYDEFEIL and HØYDEKOMPLETT for an object as a tuple. I use it in the existing test too. That is a like-for-like replacement: the same three Egs calls in the same order, compared to the same expected tuples, so no check is loosened.

While there, I sharpen the point's assertion in the existing test. It checks only HØYDESJEKK, yet a point with one vertex of height 25 should carry HØYDEFEIL "0" and HØYDEKOMPLETT "1", like the lines do. The existing expectation ("Mangler", "3", "0") for object 0 shows that a zero count is written as "0" rather than left out, so expecting "0" for the point is consistent.

I considered putting these steps at the end of the Interpoler and Sett0 tests instead of in new facts. The Interpoler test then clicks a further button, KontrollPunktKnapp, which adds objects 8 to 11. That would mix concerns and make a failure harder to place. I keep separate facts next to the job they follow.

As an example, take object 7 with heights 10, null, null, 40. The check writes HØYDEFEIL "2" and HØYDEKOMPLETT "2" with "Mangler". After interpolation the heights are 10, 20, 30, 40, and the new case expects "0", "4" and "Komplett" in the same rows. Before this change, a version that skipped the recount would still pass every test. Under the new case it fails.

@@ -21,6 +21,11 @@
         /// </summary>
         private static double?[] Høyder(int obj) => Enumerable.Range(0, Obj(obj).Coord.GetLength(0)).Select(i => Obj(obj).Coord[i, 2]).ToArray();
 
+        /// <summary>
+        /// Returns HØYDESJEKK, HØYDEFEIL and HØYDEKOMPLETT of object obj, in that order.
+        /// </summary>
+        private static (string, string, string) Sjekk(int obj) => (Egs(obj, "HØYDESJEKK"), Egs(obj, "HØYDEFEIL"), Egs(obj, "HØYDEKOMPLETT"));
+
         [Fact]
         public void Interpoler_gir_høyder_langs_linja_og_merk_punkt_lager_kontrollpunkter()
         {
@@ -46,6 +51,21 @@
         }
 
         [Fact]
+        public void Høydesjekk_etter_interpolering_finner_linja_komplett()
+        {
+            ÅpneTestfil();
+            Klikk("HøydesjekkKnapp");
+            Assert.Equal(("Mangler", "2", "2"), Sjekk(7));
+            Klikk("InterpolerKnapp");
+            Klikk("HøydesjekkKnapp");
+            // The inner vertices of object 7 now have interpolated heights, so the same properties
+            // are updated to complete. KURVE 1 still has nothing to interpolate between.
+            Assert.Equal(("Komplett", "0", "4"), Sjekk(7));
+            Assert.Equal(("Mangler", "3", "0"), Sjekk(0));
+            Assert.Equal(5, Obj(7).Egs.GetLength(0));
+        }
+
+        [Fact]
         public void Ukjente_høyder_settes_til_0()
         {
             ÅpneTestfil();
@@ -58,6 +78,20 @@
         }
 
         [Fact]
+        public void Høydesjekk_etter_sett0_finner_alt_komplett()
+        {
+            ÅpneTestfil();
+            Klikk("Sett0Knapp");
+            Klikk("HøydesjekkKnapp");
+            // A height set to 0 counts as known, so both lines and the point are complete. The
+            // surface still has no vertices of its own and gets no HØYDESJEKK.
+            Assert.Equal(("Komplett", "0", "4"), Sjekk(7));
+            Assert.Equal(("Komplett", "0", "3"), Sjekk(0));
+            Assert.Equal(("Komplett", "0", "1"), Sjekk(4));
+            Assert.Null(Egs(3, "HØYDESJEKK"));
+        }
+
+        [Fact]
         public void Høydesjekk_og_høyderapport_per_egenskap()
         {
             ÅpneTestfil();
@@ -65,11 +99,12 @@
             // The second click must update the existing properties rather than add new ones; the
             // row count of 5 on object 7 checks this.
             Klikk("HøydesjekkKnapp");
-            Assert.Equal("Komplett", Egs(4, "HØYDESJEKK"));
+            // The point's single vertex has height 25.
+            Assert.Equal(("Komplett", "0", "1"), Sjekk(4));
             // Object 7 has 2 vertices without height (HØYDEFEIL) and 2 with height
             // (HØYDEKOMPLETT).
-            Assert.Equal(("Mangler", "2", "2"), (Egs(7, "HØYDESJEKK"), Egs(7, "HØYDEFEIL"), Egs(7, "HØYDEKOMPLETT")));
-            Assert.Equal(("Mangler", "3", "0"), (Egs(0, "HØYDESJEKK"), Egs(0, "HØYDEFEIL"), Egs(0, "HØYDEKOMPLETT")));
+            Assert.Equal(("Mangler", "2", "2"), Sjekk(7));
+            Assert.Equal(("Mangler", "3", "0"), Sjekk(0));
             // The surface has no vertices of its own to check, so it gets no HØYDESJEKK.
             Assert.Null(Egs(3, "HØYDESJEKK"));
             Assert.Equal(5, Obj(7).Egs.GetLength(0));
